Screen.With hands each game to its worker thread and waits by hand. It keeps a nullable ExceptionDispatchInfo outside a lambda, signals a ManualResetEventSlim inside it, disposes the event in a using block, and rethrows at the end with a null-conditional Throw. That is a lot of plumbing for "run this over there and give me its outcome", and it hides that intent. It should read as one pending outcome that the worker completes and the caller awaits. A failing assertion inside a game must still reach the test as the same exception, with its original stack.

With<T> posts an Action to the work queue, which the background thread started in the static constructor drains one item at a time. The calling test thread then has to learn two things: when the item has finished, and whether it failed. Today those two facts travel separately. A ManualResetEventSlim named done carries the "finished" signal, and a captured local, failure, carries the exception as an ExceptionDispatchInfo. The caller waits on done, leaves the using block, and calls failure?.Throw() so that a captured exception comes back out with its original stack trace.

The code works, but it builds by hand what the task library already provides as one object. A TaskCompletionSource is exactly "a result that another thread will set, either as success or as an exception". Its Task can be waited on, and it rethrows the stored exception without wrapping when the waiter uses GetAwaiter().GetResult(). With that, the captured mutable local goes away, the event and its using block go away, and the outcome is stored in one place instead of two fields that have to agree.

There is one detail I have to get right. Task.Wait() and Task.Result would wrap a failure in an AggregateException. Every test under this helper relies on Assert failures and game exceptions reaching xUnit as themselves. In the word tests, for example, an Assert.True inside the body fails with an xUnit assertion exception, and the test report should show that exception, not an AggregateException around it. GetAwaiter().GetResult() unwraps the first inner exception and rethrows it through ExceptionDispatchInfo internally, so the stack the worker recorded is kept, just as failure?.Throw() keeps it now. That is why I choose it over the shorter .Wait().

Take a passing test first. The worker builds the game, runs one frame, runs the body, and then, at the end of the try, calls SetResult(true). The caller's GetResult returns true, which With ignores, and With returns normally, as it does today when failure stays null. Now take a body that throws, such as an assertion comparing 0 with a nonzero Count. Today the catch stores ExceptionDispatchInfo.Capture(e), done.Set() wakes the caller, and failure.Throw() rethrows e. In the new version the catch calls SetException(e), and GetResult rethrows e with the same type and message and a stack that still begins inside the body. The observable outcome is the same in both cases.

The placement of the completion also changes slightly. Today done.Set() runs after the catch, whatever happened. In the new shape, SetResult sits as the last statement of the try and SetException sits in the catch. The task therefore completes on exactly one path, and a TaskCompletionSource cannot be completed twice. If SetResult(true) were somehow reached and then something later threw, the catch would try to complete the task a second time. But nothing follows SetResult inside the try, so that cannot happen. Anything thrown by new T(), by RunOneFrame or by the body lands in the catch before SetResult runs.

I considered TaskCreationOptions.RunContinuationsAsynchronously, the usual guard against continuations running inline on the thread that completes the source. Here nothing registers a continuation. The caller blocks synchronously on GetResult, so the game thread never runs test code by accident, and leaving the option out keeps the construction plain. I also use TaskCompletionSource<bool> rather than the non-generic form, because the non-generic one is not available on every target this test project might build for, and the bool value is simply discarded.

I also weighed a wider rewrite: a generic "run this function on the game thread and return its value" helper, or replacing the hand-started thread with a task scheduler. The BlockingCollection and the single background thread are the real reason this file exists. MonoGame needs every game on one thread, and nothing in the base library gives that guarantee as directly. So the queue and the static constructor stay as they are. Only the handoff between the caller and the worker changes.

The using directives change with it. System.Runtime.ExceptionServices is no longer referenced anywhere in the file once failure is gone, so it can go. System.Threading.Tasks is needed for TaskCompletionSource. System.Threading stays, because the static constructor still creates a Thread. Nothing outside With<T> changes, and With<T> keeps its signature and its constraint, so Screen.With<MessageSystemGame>(game => ...) and the other call sites compile unchanged.

The doc comment on With describes startup and frames but says nothing about failures, although the rethrow is a real part of its contract. Since the outcome is now explicitly one result that is either success or exception, I add a sentence saying that whatever the game or the body throws is rethrown on the caller's thread. That is true today and stays true.

A test pinning this down should do two things. It should call Screen.With with a body that throws a specific exception type and assert that the same type, not an AggregateException, reaches the caller. It should also check that a following Screen.With still runs, which proves the worker thread survived the failure and keeps draining the queue.

@@ -2,8 +2,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -32,33 +32,30 @@
 
         /// <summary>
         /// Starts a game of type T (Initialize and LoadContent, one Update and Draw) and hands it
-        /// to body. Each RunOneFrame is then exactly one Update and one Draw.
+        /// to body. Each RunOneFrame is then exactly one Update and one Draw. Whatever the game
+        /// or body throws is rethrown here, on the caller's thread.
         /// </summary>
         public static void With<T>(Action<T> body) where T : Game, new()
         {
-            ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
+            var finished = new TaskCompletionSource<bool>();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        T game = new T();
-                        started.Add(game);
-                        game.IsFixedTimeStep = false;
-                        game.InactiveSleepTime = TimeSpan.Zero;
-                        game.RunOneFrame();
-                        body(game);
-                    }
-                    catch (Exception e)
-                    {
-                        failure = ExceptionDispatchInfo.Capture(e);
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
-            failure?.Throw();
+                    T game = new T();
+                    started.Add(game);
+                    game.IsFixedTimeStep = false;
+                    game.InactiveSleepTime = TimeSpan.Zero;
+                    game.RunOneFrame();
+                    body(game);
+                    finished.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    finished.SetException(e);
+                }
+            });
+            finished.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
